The coin pouch icons can only come from the atlas built into the plugin, so anyone who wants different artwork has to rebuild the mod. Dropping a replacement image named Pouches.png beside the plugin should be enough: it should use the same 4 by 2 layout and take priority over the built-in icons. A file that is missing, unreadable or not a usable image must not cost players their icons. In that case the built-in atlas should still be used, and a broken file should be reported in the log so the person who added it can see why it was ignored.

Today `Icons()` does everything in one pass. It guards on `icons != null`, allocates the eight-slot array, opens the manifest resource "GaS.Pouches.png", reads it into a byte array, decodes it into a 2x2 RGBA32 texture with `ImageConversion.LoadImage`, and then slices that texture into eight sprites. There is exactly one source of pixels. If the resource is missing or the decode fails, the method returns with all eight entries null and the pouches keep the cloned belt's icon.

That single source is the gap. Players and pack makers who want the pouches to look different have no way to supply an image without recompiling, even though the slicing logic is already generic over whatever texture it is handed. The sprite rects are computed from `atlas.width` and `atlas.height`, so any image with the same 4 columns by 2 rows layout would work unchanged. The file also already imports `System.IO`, which is exactly what reading a file from disk needs.

I want to separate "where do the atlas bytes come from" from "how is the atlas cut". `Icons()` will keep its guard, its array allocation and its slicing loop. It will ask a new helper for a finished texture and return early when there is none. The helper first looks for Pouches.png in the folder of the plugin assembly and tries to decode it. If that works, it returns that texture. Otherwise it falls back to the embedded resource, which is read exactly as it is today. A second small helper owns the decode step, so both sources go through the same validation.

The obvious alternative is to add a config entry holding an arbitrary path. That would mean touching the plugin's configuration, which lives elsewhere, and it adds a setting that saved configs would start carrying. A fixed file name next to the DLL is easier to explain and easier to install. It needs nothing outside this file. Another option is per-tier image files, but the existing code already thinks in one atlas, and a single image keeps the eight icons consistent with each other.

Locating the folder needs care. `Assembly.Location` can be an empty string when an assembly is loaded from memory. On the Mono profile Unity uses, `Path.GetDirectoryName("")` throws rather than returning null. So I check `location` with `string.IsNullOrEmpty` before building the path, and skip the file lookup entirely when it is empty. For a real plugin DLL the directory is never a root, so the null-forgiving operator on `GetDirectoryName` is safe there.

Reading the file can fail for reasons unrelated to the image: it can be locked, or the user may lack permission. `File.ReadAllBytes` raises `IOException` or `UnauthorizedAccessException` in those cases. I catch exactly those two and treat them like a failed decode. This is not error hiding, because the fallback is a defined, useful outcome. The one warning through `Plugin.Log.LogWarning`, which the file already uses for missing recipe materials, names the full path and says the built-in icons are used. Someone wondering why their art does not show will find the reason.

Validation belongs in the decode helper. `LoadImage` returning false covers bytes that are not PNG or JPG. There is a second failure the current code never guarded against: an image so small that `width/4` or `height/2` becomes zero. With today's arithmetic, a 2x2 image gives `atlas.width/4 = 0`, so every rect is zero pixels wide, and `Sprite.Create` then rejects it or produces an empty sprite. The helper therefore requires at least 4 by 2 pixels. When either check fails, it destroys the temporary texture with `Object.Destroy` instead of leaking it, which the current early return also does not do, and returns null. That rule applies to the embedded atlas too. For a real built-in image it changes nothing, since that image is far larger than 4x2.

Here is a concrete case. With a 512x256 Pouches.png beside the DLL, the helper returns that texture. For i = 5 the loop computes x = 5%4 * 512/4 = 128, y = (1-5/4) * 256/2 = 0, and a 128x128 cell. That is the second cell of the bottom row, as the existing comment describes. Without the file, the flow is identical to today: the manifest stream is opened, read and decoded, and the same rects are cut from the built-in image. With a Pouches.png that contains text instead of an image, `LoadImage` fails, the texture is destroyed, one warning is logged, and the embedded atlas is used. Today no such file would be read at all, so that user would simply see the default icons with no explanation.

The one-shot behaviour stays as it is. `icons` is still assigned before any loading, so a failure on both sources is still never retried, and all eight entries remain null. The comment in `Icons()` mentions "a missing resource or a failed decode". I am rewording it to "a missing or unreadable atlas", so it covers both the file and the resource. The slicing comment stays accurate because the loop is untouched. In `Register`, the remark that only entries can be null after `Icons()` also stays true. The file header gains one sentence saying where the atlas comes from, since that is now a user-facing choice.

I am not making the icons reload at runtime. `Register` assigns `m_icons` only when it first clones a prefab, so swapping the file mid-session would need prefab updates and inventory refreshes that belong to a separate change. The file is read at the first `Register` that finds the BeltStrength model, which is the same moment the embedded atlas is loaded today. Installing a new image therefore needs a game restart, and that is the natural expectation for a file dropped into the plugin folder.

A test should pin down the priority and the fallbacks. A valid 512x256 file must win over the resource, and its eight sprites must carry 128x128 rects at the positions the loop computes. A corrupt file and a 2x2 file must each produce exactly one warning and the built-in icons. An absent file must produce no warning and the same sprites as before. If the file is absent and the resource is missing as well, all eight entries must stay null, just as they do now.

@@ -4,7 +4,8 @@
  * its own copy of the shared item data, with its own name, weight, icon and a zero balance. The
  * clones sit under an inactive root that survives scene loads, so later calls to Register reuse
  * them instead of cloning again. Upgrade moves an equipped pouch to the next tier by paying that
- * tier's recipe and swapping its shared data and drop prefab.
+ * tier's recipe and swapping its shared data and drop prefab. The icon atlas is read from a
+ * Pouches.png file beside the plugin when one loads, and otherwise from the embedded resource.
  */
 using System.IO;
 using System.Linq;
@@ -25,14 +26,37 @@
     internal static readonly int[][] Costs = [[10,5],[10,4],[10,4],[10,4],[6,20,6],[10,10,10],[10,6],[10,10]];
     internal static readonly GameObject?[] Prefabs = new GameObject?[8];
     static GameObject? root; static string? language; static Sprite[]? icons;
+    // A file named Pouches.png beside the plugin assembly replaces the embedded atlas, so the
+    // icons can be restyled without rebuilding; a file that cannot be read or decoded is
+    // reported and the embedded atlas is used instead.
+    static Texture2D? Atlas()
+    {
+        var location = typeof(Plugin).Assembly.Location;
+        var file = string.IsNullOrEmpty(location) ? null : Path.Combine(Path.GetDirectoryName(location)!, "Pouches.png");
+        if (file != null && File.Exists(file))
+        {
+            Texture2D? custom = null;
+            try { custom = Decode(File.ReadAllBytes(file)); } catch (IOException) { } catch (System.UnauthorizedAccessException) { }
+            if (custom != null) return custom;
+            Plugin.Log.LogWarning("Pouch icons: could not load "+file+", using the built-in icons");
+        }
+        using var stream = typeof(Plugin).Assembly.GetManifestResourceStream("GaS.Pouches.png"); if (stream == null) return null;
+        var bytes = new byte[stream.Length]; stream.Read(bytes, 0, bytes.Length); return Decode(bytes);
+    }
+    // The atlas must be at least 4 by 2 pixels so that every cell is non-empty; anything smaller,
+    // or bytes that are not an image, give null and the texture is released.
+    static Texture2D? Decode(byte[] bytes)
+    {
+        var atlas = new Texture2D(2,2,TextureFormat.RGBA32,false);
+        if (ImageConversion.LoadImage(atlas, bytes) && atlas.width >= 4 && atlas.height >= 2) return atlas;
+        Object.Destroy(atlas); return null;
+    }
     static void Icons()
     {
-        // The array is assigned before loading, so a missing resource or a failed decode is never
+        // The array is assigned before loading, so a missing or unreadable atlas is never
         // retried: all eight entries stay null and the pouches keep the cloned model's icon.
         if (icons != null) return; icons = new Sprite[8];
-        using var stream = typeof(Plugin).Assembly.GetManifestResourceStream("GaS.Pouches.png"); if (stream == null) return;
-        var bytes = new byte[stream.Length]; stream.Read(bytes, 0, bytes.Length); var atlas = new Texture2D(2,2,TextureFormat.RGBA32,false);
-        if (!ImageConversion.LoadImage(atlas, bytes)) return;
+        var atlas = Atlas(); if (atlas == null) return;
         // The atlas is cut into 4 columns by 2 rows, and Unity rects start at the bottom left, so
         // i < 4 takes the top row; for example, i = 5 gives x = width/4 and y = 0, which is the
         // second cell of the bottom row.
